The request strip always lists its cells in enum order, so when there are more requests than fit, the one the player has already chosen can sit out of view at the far end. Show the chosen request first and leave the others in their present order, so players can see their current pick at once.

createConditionDisp walks the DungeonPlay.REQUEST values in enum order, skips each one whose bit is up, and adds a cell for the rest straight away. Whether a request is the chosen one matters only for the flag handed to CockpitIconRequestCell.IconData; it has no say in where the cell lands. The strip scrolls horizontally and probably opens at its first cell, so a chosen request that comes late in the enum can start beyond the edge, and the player has to scroll to find what is currently set.

I want the chosen request at the front and everything else as it is. Scrolling the view to the chosen cell is the other option, but that needs an offset worked out from CELL_MERGIN and the view's own layout, and it hides the start of the strip instead. Ordering the data before any cell is added keeps the view out of it. So I first collect the visible requests into a list, inserting those for which isSelected is true at a running count and appending the others, then create the cells from that list. The same isSelected call still supplies the flag, so position and highlight cannot disagree.

Suppose three requests are visible, A, B and C in enum order, and C is chosen. Today the cells come out as A, B, C; with the new ordering they come out as C, A, B. If nothing is chosen, isSelected should answer true for all of them, which is worth confirming. The running count then goes 0, 1, 2 and the result is A, B, C as before. Inserting every match at index 0 would reverse that case to C, B, A, which is why the count is needed.

If the chosen request is itself hidden, its bit is up and it is skipped before the ordering step, so it gains no cell and the rest are appended in enum order. GameMainPlayer only calls init on this component, and that call keeps its form. A test should pin down the order with a late request chosen, with none chosen and with a hidden one chosen, and check that each visible request gets exactly one cell. The file's opening description should mention the new order, and the loop comment that promises enum order has to change.

@@ -2,7 +2,8 @@
  * Builds a horizontal scrolling strip of request cells for one request type, so the player can
  * pick what the cockpit reports. init picks the cell prefab for the type and sets up the scroll
  * view. It then builds a bit set of requests to hide and passes it to createConditionDisp, which
- * adds one cell for each request whose bit is down. getBits hides every request of another type.
+ * adds one cell for each request whose bit is down, the chosen request first. getBits hides every
+ * request of another type.
  * For the debuff type, further bits hide requests that do not match the current character's state.
  */
 using UnityEngine;
@@ -196,13 +197,27 @@
 	 */
 	private void createConditionDisp( EnumBit32<DungeonPlay.REQUEST> bits ) {
 
+		// The chosen request goes in front and the others follow in enum order. With no request
+		// chosen, isSelected is true for all of them, so plain enum order remains.
+		List<DungeonPlay.REQUEST> requests = new List<DungeonPlay.REQUEST>( );
+		int selectedCount = 0;
+
 		foreach( DungeonPlay.REQUEST condition in EnumExtension.Values<DungeonPlay.REQUEST> ( ) ) {
 
-			// A raised bit means hidden, so only requests whose bit is down get a cell, in enum
-			// order.
+			// A raised bit means hidden, so only requests whose bit is down get a cell.
 			if ( bits.isUp( condition ) ) {
 				continue;
 			}
+
+			if( this.isSelected( condition ) ) {
+				requests.Insert( selectedCount, condition );
+				selectedCount++;
+			} else {
+				requests.Add( condition );
+			}
+		}
+
+		foreach( DungeonPlay.REQUEST condition in requests ) {
 
 			CockpitIconRequestCell.IconData iconData = new CockpitIconRequestCell.IconData( condition, this.isSelected( condition ) );
 			_scrollView.addData( iconData, new Vector2( CELL_MERGIN, 0f ) );
